The servant status preview shows a whole sortie group at the size of its container, however far the group spreads. A servant with many or wide units can therefore spill past the space the menu gives it. Let a designer set, in the inspector, the largest width and depth the group may take up, counting the bodies of the outermost units. A larger group should shrink evenly and stay centred, but never below a smallest scale that is also adjustable. Groups that fit must not be enlarged, and menus with no limit set must look exactly as today.

The preview places its units under one container, `m_SpawnUnitsTrans`. `CoUnitSpawn` asks `GetSortiePositionOffset` for an offset per unit, works out the middle of those offsets as `pos`, and moves the container to `-(pos)`. That settles where the group sits, but nothing there considers how large it is.

The size depends on master data. The offset call receives `sortieCount` and a radius made from `hit_width` times `position_correction`, so more units or a wider body should give a wider formation. Each unit then gets a `localScale` of one, which means it appears at whatever scale the container has. The only size control a designer has today is that one container scale, and it applies to a single small servant just as much as to a crowd.

The figures needed for a fit are already close at hand. `minVec` and `maxVec` hold the box of the offsets by the time `pos` is computed, and the unit radius is known. What is missing is a limit to compare them with, and somewhere to apply the result.

I want to apply the result to the container and not to each unit. If I scaled the units and left their offsets alone, the formation would keep its spread and only the bodies would get smaller, which neither fits the area nor keeps the spacing. Shrinking the container brings bodies and offsets down together, and the existing `localScale` of one on each new unit then does the right thing without any change. A short comment there is worthwhile, because that line now carries the shrink through.

Another way would be to pass a smaller radius to the offset call. That would change the formation itself, and the bodies would begin to overlap, which is what the Japanese comment beside the radius says it is there to avoid. Moving the preview camera back is also possible, but this component has no camera among the lines I am working with, and a camera may well be shared with other parts of the menu.

The offsets are unit centres, so the box from `minVec` to `maxVec` is smaller than what appears on screen. The outermost units reach about one radius beyond it on each side, so I add twice the radius to both the width and the depth. For that the radius has to be known after the loop. It depends only on `unitMaster`, not on the index, so computing it once before the loop hands the offset call the same value as before.

Take offsets with x from -1 to 3, a radius of 0.5 and a container scale of one. Today `pos.x` is 1, the container goes to x -1, and the bodies span -2.5 to 2.5, a width of 5. With a width limit of 4 the factor becomes 4 / 5, or 0.8. The container scale is 0.8 and its x is -0.8. The outer centres land at -1.6 and 1.6, each body reaches 0.4 further, and the group spans exactly -2 to 2.

That example also shows why the shift has to be multiplied by the factor. `localPosition` is measured in the parent's space, while the offsets are multiplied by the container's own scale. Leaving the container at x -1 with a scale of 0.8 would put the outer centres at -1.8 and 1.4, and the group would sit off to the left. With a factor of 1 the product is the same `-(pos)` as now.

Width and depth each give their own factor, and the smaller one is used for all three axes so that the characters keep their proportions. If the same group has z offsets from 0 to 3, its depth is 4; a depth limit of 2 gives 0.5, which wins over the 0.8 from the width. A limit of zero or less means that axis is unlimited. A group that is no larger than its limit yields 1, so nothing is ever enlarged.

A very tight limit could leave the units as unreadable dots, so I want a floor on the factor. I choose 0.3 as its default and keep it adjustable between 0.01 and 1. With a width limit of 1, the example group asks for 0.2 and gets 0.3, so it is 1.5 wide and does exceed the limit. That is a deliberate trade in favour of units one can still recognise, and the field comment should say so.

The container may be authored with a scale other than one. I therefore record its scale in `Awake` and always multiply from that recorded value. Multiplying the current scale would compound the factor: a second preview at 0.8 would come out at 0.64. The measured extents are multiplied by the absolute x and z of the recorded scale too, so the limits are in the units of the container's parent. An authored scale other than one already makes `-(pos)` an imperfect centring today; I leave that alone, since correcting it would move menus that ask for no limit.

Existing menus should not notice anything. Both limits default to zero, and in that case I do not write the container's scale at all. That matters if an animation or another script drives that scale, which I would still have to check before setting a limit on such a menu. Once a limit is set, every spawn writes the scale, including for a group that fits, because the previous servant may have left the container shrunk.

The order inside the coroutine is safe. The scale and position are both set before the loop that instantiates the units, so no unit appears at full size and then jumps. An interrupted spawn leaves no harmful state either, since the next one starts from the recorded scale. If the count is zero, the box is empty and only the radius contributes, with no unit there to show it. Division by zero cannot occur, because the factor is only divided out when the size is greater than a positive limit.

A test should pin down a few things. With no limits, the container's scale stays untouched and its position equals minus the box centre. With the width example above, the scale is 0.8 and x is -0.8, and a group that fits stays at its authored scale. It should also spawn a large group and then a small one to show that the scale recovers, and use a tight limit to show that the floor holds.

@@ -2,7 +2,8 @@
  * Spawns a preview group of a servant's units under one container. SpawnUnits cancels any earlier
  * run and starts LoadUnits, which hides and empties the container, waits for the unit prefab's
  * asset bundle and then hands off to CoUnitSpawn. CoUnitSpawn computes each unit's sortie offset,
- * centres the group by shifting the container, and instantiates the units one at a time.
+ * centres the group by shifting the container, shrinks the container when the group is larger than
+ * the limits set in the inspector, and instantiates the units one at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,42 @@
     private Transform m_SpawnUnitsTrans;
 
     /// <summary>
+    /// Largest width (container x axis) the group may take up, in the units of the container's
+    /// parent. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxGroupWidth = 0f;
+
+    /// <summary>
+    /// Largest depth (container z axis) the group may take up, in the units of the container's
+    /// parent. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxGroupDepth = 0f;
+
+    /// <summary>
+    /// The group is never shrunk below this factor, even if it then exceeds the limits, so that
+    /// the units stay recognisable.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)]
+    private float m_MinGroupShrink = 0.3f;
+
+    /// <summary>
     /// Handle of whichever stage is running; LoadUnits replaces it with the spawn coroutine so the
     /// next SpawnUnits call stops either stage.
     /// </summary>
     private Coroutine m_Coroutine;
+
+    /// <summary>
+    /// Scale the container was authored with. Every shrink starts from it, so that shrinking for
+    /// one servant does not carry over to the next.
+    /// </summary>
+    private Vector3 m_BaseScale = Vector3.one;
+
+    private void Awake()
+    {
+        m_BaseScale = m_SpawnUnitsTrans.localScale;
+    }
 
     /// <summary>
     /// サーヴァントキャラを召喚します
@@ -82,6 +115,34 @@
         anim.SetInteger("vector", 30);
     }
 
+    /// <summary>
+    /// グループ全体を表示範囲に収めるための縮小率を求めます（拡大はしません）
+    /// </summary>
+    /// <param name="minVec">ユニット位置の最小座標</param>
+    /// <param name="maxVec">ユニット位置の最大座標</param>
+    /// <param name="radius">ユニットの半径</param>
+    private float CalcGroupShrink(Vector3 minVec, Vector3 maxVec, float radius)
+    {
+        // The box spans unit centres, so the outermost units reach one radius past it on each side.
+        float width = (maxVec.x - minVec.x + radius * 2f) * Mathf.Abs(m_BaseScale.x);
+        float depth = (maxVec.z - minVec.z + radius * 2f) * Mathf.Abs(m_BaseScale.z);
+
+        // The tighter axis decides, and the one factor is used for all axes to keep proportions.
+        float shrink = Mathf.Min(CalcAxisShrink(width, m_MaxGroupWidth), CalcAxisShrink(depth, m_MaxGroupDepth));
+
+        return Mathf.Max(shrink, m_MinGroupShrink);
+    }
+
+    private static float CalcAxisShrink(float size, float limit)
+    {
+        // No limit on this axis, or the group already fits.
+        if (limit <= 0f || size <= limit)
+        {
+            return 1f;
+        }
+        return limit / size;
+    }
+
     private IEnumerator CoUnitSpawn(GameObject spawnObj, int sortieCount, UnitMasterData unitMaster)
     {
         m_SpawnUnitsTrans.gameObject.SetActive(true);
@@ -96,13 +157,16 @@
 
         m_SpawnUnitsTrans.transform.localPosition = Vector3.zero;
 
+        //体の中心が出撃位置で描かれているので半径を足して重なりがないようにする
+        // The radius is hit_width scaled by position_correction. It is the same for every unit and
+        // is used again below to measure the whole group.
+        float radius = unitMaster.hit_width;
+        radius *= unitMaster.position_correction;
+
         for (int i = 0; i < sortieCount; i++)
         {
-            //体の中心が出撃位置で描かれているので半径を足して重なりがないようにする
-            float radius = unitMaster.hit_width;
-            radius *= unitMaster.position_correction;
-            // The offset radius is hit_width scaled by position_correction, passed as a
-            // fixed-point value; the returned 2D offset maps x to x and y to z.
+            // The radius is passed as a fixed-point value; the returned 2D offset maps x to x and
+            // y to z.
             Vector2 position = (Vector2)Scramble.InGame.Model.SortieUnitPosition.GetSortiePositionOffset(sortieCount, i, new FFloat32(radius), false);
             Vector3 v = new Vector3(position.x, 0, position.y);
 
@@ -133,9 +197,19 @@
         //真ん中の位置を求める
         Vector3 pos = (maxVec + minVec) / 2;
 
+        // The container's scale is only touched when a limit is set. It is then written for every
+        // group, because the previous one may have left the container shrunk.
+        float shrink = 1f;
+        if (m_MaxGroupWidth > 0f || m_MaxGroupDepth > 0f)
+        {
+            shrink = CalcGroupShrink(minVec, maxVec, radius);
+            m_SpawnUnitsTrans.transform.localScale = m_BaseScale * shrink;
+        }
+
         // Moving the container by minus the box centre centres the group: offsets with x from -1
-        // to 3 give centre x 1 and container x -1.
-        m_SpawnUnitsTrans.transform.localPosition = -(pos);
+        // to 3 give centre x 1 and container x -1. The offsets shrink with the container, so the
+        // shift shrinks too: at a factor of 0.8 the container x is -0.8.
+        m_SpawnUnitsTrans.transform.localPosition = -(pos) * shrink;
 
         for (int i = 0; i < sortieCount; i++)
         {
@@ -147,6 +221,7 @@
             newObj.transform.SetParent(m_SpawnUnitsTrans);
             newObj.transform.localPosition = charaPos[i];
             newObj.transform.localRotation = Quaternion.identity;
+            // One relative to the container, so the unit takes on the container's shrink.
             newObj.transform.localScale = Vector3.one;
 
             SetAnimatorParam(newObj.GetComponent<Animator>());
